A script can set a field's font size or height to a number that makes no sense, such as a negative value, and it is taken over as is. Such values should leave the current size or height in place, as unreadable text already does, so that one bad script value cannot break a field's display.

When a script passes a value for fontsize or height, the present code assigns whatever SfaValueParser.ParseFloat returns. The fallback argument only helps when the text cannot be read as a number: "big" keeps the current font size. A value that reads perfectly well but means nothing as a size goes straight into the property and is announced. CardItemModel exposes both as Sfa.FontSize and Sfa.Height, so the bad number travels on towards the views, which probably cannot lay out a negative height or font size.

I treat an unusable number the same way as an unreadable one: keep what is there. Falling back to the item's definition would be the other option, but that is what a null value means, and it would silently undo an earlier valid script value. Clamping would invent a size nobody asked for. The check belongs in these two branches and not in the parser, because the limits differ per attribute and ParseFloat probably serves other callers too.

With a current font size of 100, "-20" gives -20 today and will leave 100; "120" gives 120 before and after. With a current height of 3, -5 gives -5 today and will leave 3. Zero needs a decision for each attribute. A font size of 0 percent shows nothing legible, so it is refused. A height of 0 stays accepted, since the definition branch lets a TextArea keep 0 and scripts may already rely on passing it. NaN fails both comparisons by itself, while positive infinity passes them and needs its own test.

The notification still goes out after a refused value, just as it does for unreadable text, so bound views simply read the unchanged property again. The comment on FontSize has to say that only values above zero replace it. Tests should pin down negative, zero, NaN and infinite inputs for both attributes, plus an ordinary value following a refused one.

@@ -75,7 +75,7 @@
 
         /// <summary>
         /// Holds the item's FontSizeInPercent by default, or 100 when the item is null; script
-        /// values replace it as plain numbers.
+        /// values above zero replace it as plain numbers.
         /// </summary>
         public double FontSize { get; private set; }
 
@@ -363,11 +363,16 @@
                     break;
                 case "fontsize":
                     // Script values are parsed as doubles: "120" gives 120, while "big" keeps the
-                    // current size.
+                    // current size. Zero, negative and non-finite numbers are no usable
+                    // percentage and keep the current size as well.
                     if (value == null)
                         FontSize = _dalItem?.FontSizeInPercent ?? 100;
                     else
-                        FontSize = SfaValueParser.ParseFloat(value, FontSize);
+                    {
+                        double scriptFontSize = SfaValueParser.ParseFloat(value, FontSize);
+                        if (scriptFontSize > 0 && !double.IsInfinity(scriptFontSize))
+                            FontSize = scriptFontSize;
+                    }
 
                     NotifyModel(nameof(FontSize));
                     break;
@@ -414,8 +419,11 @@
                     }
                     else
                     {
-                        // A script value that is not a number keeps the current height.
-                        Height = SfaValueParser.ParseFloat(value, Height);
+                        // A script value that is not a number keeps the current height, and so
+                        // does a negative or non-finite one. Zero is accepted as it stands.
+                        double scriptHeight = SfaValueParser.ParseFloat(value, Height);
+                        if (scriptHeight >= 0 && !double.IsInfinity(scriptHeight))
+                            Height = scriptHeight;
                     }
 
                     NotifyModel(nameof(Height));
